The message box fades in when it opens, but the fade-out never shows. Every button sets DialogResult first, and on a modal window that closes it at once; the Yes button even calls Close right after. Closing with Alt+F4 skips the fade as well. A quick second click can also start the close twice. On top of that, No and Cancel both return false, so a caller with both buttons cannot tell them apart. The box should fade out on every close and return the same DialogResult as today. It should also report which button was pressed.

Today each button handler in MsgBoxYesNo writes DialogResult and then calls oscurecer. btnSi_Click also calls this.Close() straight after. The comment at the top of the file says the Completed handler of the fade-out closes the window, but that is not the order things happen in. Every caller probably opens the box with ShowDialog, and on such a window the DialogResult setter closes it immediately. So by the time oscurecer builds its storyboard, the window is already on its way out. The 0.4-second fade from 1 to 0 that oscurecer describes is never seen, and neither is the Opacity = 0 in its Completed handler. The fade-in from aclarar works, and the mismatch between a smooth arrival and an abrupt exit is the real defect.

Here is an example with the current lines. A box is built with muestraSi and muestraNo true and muestraCancelar false, the way the port-selection prompt builds it. The user clicks No. btnNo_Click sets DialogResult to false, the window closes at that moment, and ShowDialog returns false at full opacity. If the user clicks Yes instead, the window closes as soon as DialogResult is set to true, and the explicit Close that follows adds nothing. Alt+F4 or the system menu close button bypasses the handlers entirely: no fade, and ShowDialog returns false.

The fix I want keeps the result pending until the fade ends. A button press records the bool? result and starts the fade. The Completed handler of oscurecer hands that result to DialogResult, and that assignment closes the window. The caller gets exactly the same value as today, only 0.4 seconds later and after the window has visibly faded. The pending value lives in a private bool? field, resultadoPendiente.

A second weakness comes from the same handlers. btnNo_Click, btnCancelar_Click and button_Click all produce false, and the doc comment on btnNo_Click admits the caller cannot tell them apart. The constructor can show all three buttons at once, so a caller offering Yes, No and Cancel currently has no way to act on the difference. DialogResult is a bool? and cannot carry that, and I do not want to change what ShowDialog returns, because many callers probably compare it with true.

So I am adding a public read-only property, Resultado, of type MessageBoxResult. That enum already lives in System.Windows, which the file imports, so no new dependency is needed. Yes, No and Cancel map to the three buttons. button_Click handles an element of the XAML that is none of the three, so it reports None and still gives false, as it does today. A close that comes from outside also reports None. The property's default is None, the enum's zero value, so a box that has not been closed yet reads None as well.

All four handlers funnel into one private method, cerrarCon, which takes the pending bool? and the MessageBoxResult. It returns early if a close is already under way. Otherwise it sets a cerrando flag, stores both values, disables btnSi, btnNo and btnCancelar, and calls oscurecer. The early return matters now that the window stays open for the length of the fade. Without it, a double click would start a second storyboard and could overwrite the recorded button with whatever was clicked second. Disabling the buttons makes that state visible too. I would rather guard in one place than repeat the check in four handlers.

Closes that do not come from a button go through an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. While the fade has not finished, which a desvanecido flag tracks, the override cancels the close and calls cerrarCon with null and None. If a fade is already running, cerrarCon returns early and the cancelled close simply waits for it. When the Completed handler runs, it sets Opacity to 0 and then desvanecido. Then the close it triggers, either through the DialogResult setter or through Close, passes through OnClosing to base.OnClosing, and Closing subscribers see only that final close.

I considered overriding only the button path and leaving Alt+F4 alone, since it is less common. But then the exit would still be inconsistent, and the header comment could not truthfully say the window always fades out.

The Completed handler has two cases. When resultadoPendiente has a value, assigning it to DialogResult closes the modal window and ShowDialog returns that value. When it is null, which only happens for a close from outside, assigning null to a DialogResult that is already null would not close anything, so the handler calls Close instead. In that case ShowDialog returns false, exactly as an Alt+F4 close does today.

One thing a caller could notice concerns a window shown with Show rather than ShowDialog. The old btnSi comment notes that WPF throws when DialogResult is set on such a window. That is still true, but the throw now happens when the fade ends instead of inside the click handler. Every construction I know of is followed by ShowDialog or passes through the MainWindow helper of the same name, which probably does the same. So I accept this and move the warning next to the assignment in the Completed handler.

Another edge case is a close requested while aclarar is still running. oscurecer always starts from 1, so the opacity may jump up before fading. That matches today's oscurecer and is not worse than closing instantly, so I leave aclarar untouched. An application shutdown probably reaches OnClosing too; cancelling once only postpones the close by the length of the fade.

Nothing in the constructor changes. The culture blocks, the mensajeSi captions, the icon switch and the Hidden visibility handling stay as they are, so every existing construction compiles and shows what it shows today. The comments I must mend are the file header, the btnSi note, the btnNo summary that says No and Cancel cannot be told apart, and the oscurecer summary that says Completed just closes the window.

Now the same example with the new lines. The port-selection box is shown and the user clicks No. Resultado becomes No, the buttons grey out, and the window fades for 0.4 seconds. Then DialogResult is set to false and ShowDialog returns false. If the user clicks Yes, ShowDialog returns true after the fade and Resultado is Yes. If the user presses Alt+F4, the first close is cancelled, the fade runs, and then Close goes through. ShowDialog returns false and Resultado is None.

A test should pin down several things. Each button yields the same ShowDialog value as before and the matching Resultado. A second click during the fade changes neither the result nor Resultado. An outside Close on a modal instance ends with a false result and None. The window is still open immediately after a button press and gone once the storyboard completes. That last check needs the dispatcher to be pumped for the length of the animation.

@@ -2,10 +2,12 @@
  * Shows a message window with one of four icons, a title, a localized caption on the first button,
  * and up to three buttons. It fades in when built and fades out before closing. The constructor
  * reads the current UI culture and the mensajeSi key to pick the first button's caption, picks the
- * icon and title from icono, and hides any button whose flag is false. Each button handler sets
- * DialogResult and then starts the fade-out, whose Completed handler closes the window.
+ * icon and title from icono, and hides any button whose flag is false. Each button handler records
+ * its result and starts the fade-out; only when the fade ends is the result handed to DialogResult,
+ * which closes the window. Any other close request is held back and faded out the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,21 @@
     /// </summary>
     public partial class MsgBoxYesNo : Window
     {
+        // Result asked for by the pressed button, handed to DialogResult when the fade-out ends.
+        private bool? resultadoPendiente;
+
+        // True once a close has started, so further clicks or close requests are ignored.
+        private bool cerrando;
+
+        // True once the fade-out has ended; only then does OnClosing let the window close.
+        private bool desvanecido;
+
+        /// <summary>
+        /// The button that closed the window: Yes, No or Cancel for the three buttons, and None
+        /// when it was closed any other way. Unlike DialogResult, it tells No and Cancel apart.
+        /// </summary>
+        public MessageBoxResult Resultado { get; private set; }
+
         /// <summary>
         /// mensajeSi is a key, not the caption shown: "Si", "Aceptar" and "Continuar" each map to a
         /// word in the current UI culture, and any other value gets that culture's word for yes.
@@ -182,35 +199,68 @@
 
         private void btnSi_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult works only on a window opened with ShowDialog; otherwise WPF
-            // throws. This is the only button that gives the caller true.
-            this.DialogResult = true;
+            // This is the only button that gives the caller true.
+            cerrarCon(true, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// No and Cancel both give DialogResult false; Resultado tells them apart.
+        /// </summary>
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            cerrarCon(false, MessageBoxResult.No);
+        }
+
+        private void btnCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            cerrarCon(false, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Handles one more element from the XAML and gives the same false result as No and Cancel.
+        /// It is neither button, so Resultado stays None.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            cerrarCon(false, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Records the result, disables the buttons so a second click cannot start another close,
+        /// and starts the fade-out. The result reaches the caller when the fade ends.
+        /// </summary>
+        private void cerrarCon(bool? resultado, MessageBoxResult boton)
+        {
+            if (cerrando)
+            {
+                return;
+            }
+
+            cerrando = true;
+            resultadoPendiente = resultado;
+            Resultado = boton;
+
+            btnSi.IsEnabled = false;
+            btnNo.IsEnabled = false;
+            btnCancelar.IsEnabled = false;
+
             oscurecer();
-            this.Close();
-        }
-
-        /// <summary>
-        /// No and Cancel both give false, so the caller cannot tell them apart.
-        /// </summary>
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            oscurecer();
-        }
-
-        private void btnCancelar_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            oscurecer();
-        }
-
-        /// <summary>
-        /// Handles one more element from the XAML and gives the same false result as No and Cancel.
-        /// </summary>
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            oscurecer();
+        }
+
+        /// <summary>
+        /// A close that does not come from the end of the fade-out (Alt+F4, the system menu, a Close
+        /// call from outside) is held back and turned into a fade-out with no result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!desvanecido)
+            {
+                e.Cancel = true;
+                cerrarCon(null, MessageBoxResult.None);
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private void aclarar()
@@ -237,7 +287,8 @@
 
         /// <summary>
         /// Mirrors aclarar, fading from 1 to 0 over 0.4 seconds. Completed sets Opacity to 0 so the
-        /// window cannot flash back after the animation is released, then closes it.
+        /// window cannot flash back after the animation is released, then hands the pending result
+        /// to DialogResult, which closes the window, or closes it directly when there is no result.
         /// </summary>
         private void oscurecer()
         {
@@ -254,7 +305,17 @@
             storyboard.Completed += (ss, ee) =>
             {
                 this.Opacity = 0;
-                this.Close();
+                desvanecido = true;
+                if (resultadoPendiente.HasValue)
+                {
+                    // Setting DialogResult works only on a window opened with ShowDialog; otherwise
+                    // WPF throws. On a modal window it closes it and ShowDialog returns this value.
+                    this.DialogResult = resultadoPendiente;
+                }
+                else
+                {
+                    this.Close();
+                }
             };
             storyboard.Begin();
         }
